Picking a TV standard without applying it is fragile. If anything else changes the output's settings or TV adjustments meanwhile, the panel reloads, jumps back to the current standard and disables Apply, so the user's choice vanishes without notice and OK has nothing left to write.

Keep the unapplied choice across such a reload, with Apply compared against the standard now in effect. If the chosen standard is no longer offered, or the setting can no longer be adjusted, show the current standard as today. Showing the panel again should still start from the current standard.

Both change handlers treat a notification from another source as a full reload. OutputSettingsChanged, and the refresh branch of TVAdjustChanged, each call InitAllControls, UpdateAllControls, UpdateLastAppliedSettings and UpdateApplyButton in that order. The header comment describes those steps as rebuilding the list, selecting the current standard, recording that index as the last applied one and updating Apply. Nothing in the sequence asks whether the user has already picked something else.

That is the right sequence when the panel has just appeared, because there is no choice to protect yet. It is wrong while the user is in the middle of choosing. The TV adjustment notification makes this worse: any other change from another source lands in that branch, probably including ones that leave the standard alone, and the pick is thrown away all the same. Because the new selection is recorded as last applied, Apply goes grey and the loss looks like a finished operation.

The panel can already tell that a choice is pending: the selected index differs from mComboBoxTVStandardsIndex. So I read that before the reload, remember the chosen item's text, run the same first three steps, put the choice back, and only then update Apply. The order matters. UpdateLastAppliedSettings has to record the index of the standard in effect, not the restored one; otherwise the choice would be on screen with Apply disabled. I put this in one method that both handlers call, since their refresh sequences are identical and should not drift apart.

The simpler alternative is to skip the reload whenever a choice is pending. I reject it because the supported list and the current standard may both have changed, and Apply would then be judged against a stale index. Remembering the index instead of the text is also tempting, but the list is rebuilt from what the output supports, so the same standard can move to another position. The items are strings, so Items.IndexOf on the remembered text finds it wherever it ends up, or returns -1.

Take a list of NTSC, PAL, PAL60 with NTSC in effect, so the last applied index is 0, and the user picks PAL60 at index 2. A notification arrives and the standard has not changed. With the present lines the selection returns to 0, 0 is recorded, and Apply is disabled. With the new ones 0 is still recorded, the selection goes back to 2, and Apply stays enabled. If the list shrinks to PAL and PAL60 with PAL now in effect, 0 is recorded again and PAL60 is selected at index 1, which a remembered index of 2 would have missed entirely.

Some cases should give the choice up. If the standard is no longer in the list, IndexOf returns -1 and the current standard stays selected. If the combo box comes back disabled, I do not restore either, because the user would face an enabled Apply beside a list they cannot change. If the other source has switched to exactly what the user picked, the two indices match and Apply is disabled, which is correct. With no selection at all, SelectedItem is null and nothing is remembered. I set mInternalUpdate around the restoring assignment, as this is code selecting an item and not the user.

One consequence deserves stating: OK after an outside change now writes the pending choice, where until now it would have found nothing to write. That follows from honouring the pick, and Cancel still only closes. Only the two handlers use the new path, so showing the panel again keeps its plain reload and starts from the current standard. The program refers to this panel elsewhere through typeof(PanelTVStandards), and neither the class name nor its construction changes. The header comment needs a sentence, since its description of the reload would otherwise be incomplete.

A test should pin down the unchanged-standard case through both handlers, the moved index, a standard that disappears, a setting that stops being adjustable, and an outside change to the very standard picked. It should also check that with no pending choice the selection follows the new current standard and Apply stays disabled. Whether the output settings object can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * settings. The page host sets InitialDevice, which builds an output-settings object and a TV
  * adjuster and subscribes to their change events. Each time the panel becomes visible, and
  * whenever another source changes the settings, four steps run in order: rebuild the list, select
- * the current standard, record that index as the last applied one, and update Apply. Apply writes
+ * the current standard, record that index as the last applied one, and update Apply. When another
+ * source caused the reload, a choice the user has not applied yet is selected again just before
+ * Apply is updated, provided it is still offered and the setting is adjustable. Apply writes
  * the chosen standard back and records it again; OK applies and closes; Cancel only closes. Being
  * hidden, the parent form closing or disposal turns the adjuster off and drops the event
  * subscriptions.
@@ -645,6 +647,40 @@
     }
 
     /// <summary>
+    /// Reloads the controls after another source changed the settings, keeping a standard the user
+    /// has picked but not applied. The choice is matched by text because its index can move when
+    /// the list is rebuilt; it is dropped if it is no longer offered or adjustable.
+    /// </summary>
+    private void RefreshKeepingPendingChoice()
+    {
+      string pendingText = null;
+
+      if (ComboBoxTVStandards.SelectedIndex != mComboBoxTVStandardsIndex)
+      {
+        pendingText = (string)ComboBoxTVStandards.SelectedItem;
+      }
+
+      InitAllControls();
+      UpdateAllControls();
+      // Recorded before the choice is restored, so Apply compares it with the standard in effect.
+      UpdateLastAppliedSettings();
+
+      if (pendingText != null && ComboBoxTVStandards.Enabled)
+      {
+        int pendingIndex = ComboBoxTVStandards.Items.IndexOf(pendingText);
+
+        if (pendingIndex != -1)
+        {
+          mInternalUpdate = true;
+          ComboBoxTVStandards.SelectedIndex = pendingIndex;
+          mInternalUpdate = false;
+        }
+      }
+
+      UpdateApplyButton();
+    }
+
+    /// <summary>
     /// Nothing is written when the list is hidden or the selection equals the last applied index.
     /// The selected item's text is compared with each localized name to pick the enum value,
     /// mirroring how InitAllControls built the list.
@@ -721,11 +757,8 @@
           else
           {
             // Any other change from another source rebuilds the list and resets the last-applied
-            // index to the new current value.
-            InitAllControls();
-            UpdateAllControls();
-            UpdateLastAppliedSettings();
-            UpdateApplyButton();
+            // index to the new current value; a choice not applied yet stays selected.
+            RefreshKeepingPendingChoice();
           }
         }
       }
@@ -741,10 +774,7 @@
       {
         if (sender != this) //NOP if the current panel is the sender
         {
-          InitAllControls();
-          UpdateAllControls();
-          UpdateLastAppliedSettings();
-          UpdateApplyButton();
+          RefreshKeepingPendingChoice();
         }
       }
       catch (DriverStateInvalidException dsiException)
